A screen that holds the loaded user list can look a user up by id, but nothing here finds users by what someone types. Let callers get the users whose full name contains every typed word, in list order, ignoring case and accents. Blank text should give all users, and the optional initial entry must never appear among the results. Existing lookups stay as they are.

The list pairs user ids with full names, and the one lookup described for it, GetByKey, starts from a Guid. That suits code that already has an id, but a person filling in a filter knows a name, usually part of one. Today a caller has to walk the pairs and write its own comparison. Each such loop would also have to remember that an InitialText puts an extra first entry keyed Guid.Empty in the list, which is a prompt and not a user.

I want a FindByNome method that works on the pairs already loaded. The alternative is a name filter in the criteria, passed on to Financeiro_Usuarios_GetListValue, but that means changing the procedure and going back to the database for each new text. Since the list is filled once with ids and names, everything the search needs is in memory. It returns a plain List of the same NameValuePair type, so a result carries both the id and the name, and the loaded list itself is not touched.

Matching by whole typed phrase would be too strict: people type a first and a last name and skip the middle. So I split the text on white space and require every word to occur somewhere in the name, in any order. For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace, because an ordinal comparison would miss João when someone types joao. Matching is by substring, so short words match inside longer names; for narrowing a list as text grows I find that acceptable.

Take a list with the initial entry "Todos" followed by "João Pedro Silva" and "Mariana Souza". At present GetByKey(Guid.Empty) gives the "Todos" pair, and the text "joao silva" has no lookup to go to. With the new method, FindByNome("joao silva") returns only the João Pedro Silva pair, FindByNome("ana") returns Mariana Souza, and FindByNome("todos") returns an empty list because the Guid.Empty pair is skipped before its text is compared. No match is an ordinary outcome of a search, so it gives an empty list, unlike GetByKey, which throws IndexOutOfRangeException for an unknown id.

Blank text splits into no words, so every user passes and only the initial entry is left out; null is treated the same way, which fits an empty text box. The file needs System.Collections.Generic and System.Globalization for this, and the header comment should mention the new search beside GetByKey. Tests should pin down the accent and case handling, words typed in a different order, a name that has only one of two words, blank text, the skipped initial entry, and that results keep the order of the list.

@@ -2,9 +2,12 @@
  * Builds a read-only list of user ids paired with full names from
  * Financeiro_Usuarios_GetListValue. The factory methods pass a Criteria whose optional InitialText
  * becomes an extra first entry keyed Guid.Empty. DataPortal_Fetch fills the list once, and
- * GetByKey searches the loaded pairs in order.
+ * GetByKey searches the loaded pairs in order. FindByNome returns the users whose name contains
+ * the given words, leaving the extra first entry out.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CoreLibrary;
 using Csla;
@@ -28,6 +31,33 @@
                 if (item.Key == key) return item;
             }
             throw new IndexOutOfRangeException("Elemento não encontrado na lista");
+        }
+
+        /// <summary>
+        /// Returns, in list order, the users whose full name contains every word of the given text,
+        /// ignoring case and accents. Blank text returns all users. The initial entry (Guid.Empty)
+        /// is not a user and is never returned.
+        /// </summary>
+        public List<NameValueListBase<Guid, String>.NameValuePair> FindByNome(String nome)
+        {
+            String[] palavras = (nome ?? String.Empty).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var resultado = new List<NameValueListBase<Guid, String>.NameValuePair>();
+            foreach (NameValueListBase<Guid, String>.NameValuePair item in this)
+            {
+                if (item.Key == Guid.Empty) continue;
+                if (ContemPalavras(item.Value, palavras)) resultado.Add(item);
+            }
+            return resultado;
+        }
+
+        private static Boolean ContemPalavras(String texto, String[] palavras)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (String palavra in palavras)
+            {
+                if (comparador.IndexOf(texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            }
+            return true;
         }
 
         #region Criação
